Pressing Play on the main menu cuts straight to the level selection load. The menu slides in with some care but never leaves, and the loading screen assigned to it stays unused, so the game seems to freeze while the scene loads. After Play, the logo, machine and buttons should slide back to where they came from, then the loading screen should appear, then level selection should load. Until that happens, further Play presses, the two link buttons and Escape should do nothing, and an open exit screen should close. Sound toggling should keep working.

The play handler does two things today: it hides the custom more-fun panel and calls Application.LoadLevel("LevelSelection") at once. The component has a public LoadingScreen field, but the handler goes past it without activating it. Whatever is on screen at the moment of the press is therefore what the player keeps looking at while the next scene loads.

That contrasts with how the menu arrives. Start moves the logo to y 2.86 in 0.5 seconds with a bounce, moves XrayMachine to x -2.070166 in 0.7 seconds, and moves the first child of Buttons to x 2.143902 in one second. When the machine arrives, its completion callback runs MoveLogo, which brings the second child of Buttons to y -1.75. I want the way out to mirror this, with the loading screen covering the actual load.

To send the pieces back I need to know where they stood, and the tweens only name the coordinates they move to. I could write exit coordinates as literals, but those would duplicate positions that live in the scene and would drift as soon as somebody rearranges it. Reading transform.position before anything moves gives the right answer for every piece, and it is a world position, which is also what iTween.MoveTo works in when it is not told to use local space.

The reading belongs in Awake and not in Start. The comment at the top of Start says that a scene without an object called Music makes the mute code throw. If I recorded positions further down Start, such a scene would leave the arrays empty and Play would then fail as well, although today's handler does not depend on Start having finished. Awake runs earlier and keeps the two problems apart. The price is that the list of pieces sits away from the tweens that move them, so a comment above those tweens says the two have to be kept in step.

For the sequence itself I choose a coroutine over a chain of completion callbacks. A callback would have to hang on one particular piece, the way MoveLogo hangs on the machine, and the exit would then depend on that one tween surviving. A coroutine states the order plainly: start all four slides, wait 0.4 seconds, show the loading screen, give it one frame, load. The frame matters because activating an object and asking for a load in the same breath leaves it open whether the object is ever drawn.

Time scale needs some thought. The present handler works whatever Time.timeScale is, while a scaled wait would never end at zero, and a game scene that pauses itself could plausibly leave it there. I wait on Time.realtimeSinceStartup and pass ignoretimescale to the exit tweens, so Play still leads to level selection in that case. The tweens may start a frame after the wait does, so the very last step of a slide can be cut off, but the loading screen appears at that point anyway.

Pressing Play before the menu has settled is the most interesting case. Take a press 0.3 seconds after the start. Under the present lines the level load is requested immediately, with the machine somewhere along its path. Under the new lines each piece has its running tween stopped and turns round from wherever it is; the second child of Buttons has not moved yet, so its slide goes from its starting place to the same place and is harmless. About 0.4 seconds later the loading screen comes up and the load follows on the next frame.

In that same case the machine's slide-in could still finish in the frame in which I stop it, because iTween removes its component through Unity's deferred destruction. Its completion callback would then run MoveLogo and pull the second button group back on screen during the exit. MoveLogo therefore returns early once the menu is leaving. That is a small check, and it makes the outcome independent of update order.

Adding a delay also opens a window in which the player can still press things. A second Play press would start a second coroutine and a second load, so one flag, set on the first press, turns it away. The same flag covers the rate-us and more-games handlers, since opening a browser from a button that is sliding off would be a surprise, and it covers Escape. For example, with the exit screen closed, Escape pressed 0.2 seconds after Play would otherwise activate ExitScreen over the departing menu; with the check it stays closed.

If the exit screen is already open when Play is pressed, ignoring Escape would leave it stuck on top of the transition, so the play handler closes it first. I leave the sound toggle alone because it is harmless during the slide, and the quit handler keeps doing what it does. Hiding the more-fun panel stays tied to the press itself, so it disappears at the same moment as now. The flag never needs resetting: the level selection and smily scenes return by loading "MainMenu", which should create a fresh component with the flag false.

One thing has to be checked in the scene: LoadingScreen must be assigned and should start inactive. If it is unassigned, the coroutine stops at that line and the load never happens, whereas today the missing reference goes unnoticed. I prefer that to silently skipping the screen, since showing it is the purpose of the work, but the inspector value probably deserves a look before this ships.

A play-mode test should pin the order: after one Play press the loading screen is inactive, then active, and only then does the level change. It should check that all four pieces end close to their recorded positions, both from a settled menu and from a press during the slide-in. Further cases are two quick presses giving a single load, Escape during the slide leaving ExitScreen inactive, an open exit screen closing on Play, and the whole sequence finishing with Time.timeScale at zero.

@@ -2,8 +2,11 @@
  * Sets up the main menu. Start finds the scene object named Music, logs the scene and shows an
  * interstitial on every visit after the first. It also matches the music and the sound buttons to
  * GameManager.isMute and slides in the logo, XrayMachine and buttons. Button handlers toggle
- * sound, open links, load LevelSelection or quit, and Escape toggles ExitScreen.
+ * sound, open links, load LevelSelection or quit, and Escape toggles ExitScreen. Play slides the
+ * same pieces back out and shows LoadingScreen before the load; meanwhile the links, Escape and
+ * further presses of Play are ignored.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -23,6 +26,33 @@
 	public GameObject SoundOnButton;
 
 	public GameObject LoadingScreen;
+
+	private const float SlideOutTime = 0.4f;
+
+	// Every piece that slides in, and where each one stood before it did.
+	private GameObject[] slidingPieces;
+
+	private Vector3[] startPositions;
+
+	// True from the first press of Play until the next scene replaces this one.
+	private bool isLeaving;
+
+	// Done here and not in Start, so that Play still works if Start throws.
+	private void Awake()
+	{
+		slidingPieces = new GameObject[]
+		{
+			Logo,
+			XrayMachine,
+			Buttons.transform.GetChild(0).gameObject,
+			Buttons.transform.GetChild(1).gameObject
+		};
+		startPositions = new Vector3[slidingPieces.Length];
+		for (int i = 0; i < slidingPieces.Length; i++)
+		{
+			startPositions[i] = slidingPieces[i].transform.position;
+		}
+	}
 
 	private void Start()
 	{
@@ -51,6 +81,8 @@
 			SoundOnButton.gameObject.SetActive(true);
 			SoundOffButton.gameObject.SetActive(false);
 		}
+		// Any piece that slides in here or in MoveLogo must also be listed in Awake, or it will
+		// not slide out again.
 		iTween.MoveTo(Logo, iTween.Hash("y", 2.86f, "time", 0.5f, "easetype", iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(XrayMachine, iTween.Hash("x", -2.070166f, "y", 0.009833801f, "time", 0.7f, "easetype", iTween.EaseType.linear, "oncompletetarget", gameObject, "oncomplete", "MoveLogo"));
 		iTween.MoveTo(Buttons.transform.GetChild(0).gameObject, iTween.Hash("x", 2.143902f, "time", 1f, "easetype", iTween.EaseType.linear));
@@ -78,22 +110,67 @@
 
 	public void MoveLogo()
 	{
+		// The XrayMachine slide can still complete in the frame in which Play stops it.
+		if (isLeaving)
+		{
+			return;
+		}
 		iTween.MoveTo(Buttons.transform.GetChild(1).gameObject, iTween.Hash("y", -1.75f, "time", 1f, "easetype", iTween.EaseType.linear));
 	}
 
 	public void OnPlayButtonClick()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
+		isLeaving = true;
+		// Escape is ignored from here on, so an open exit screen could not be closed any more.
+		ExitScreen.SetActive(false);
 		RALNELOR.Instance.HideCustomMoreFun();
-		Application.LoadLevel("LevelSelection");
+		StartCoroutine(LeaveFor("LevelSelection"));
+	}
+
+	private IEnumerator LeaveFor(string levelName)
+	{
+		for (int i = 0; i < slidingPieces.Length; i++)
+		{
+			SlideOut(slidingPieces[i], startPositions[i]);
+		}
+		// Measured in real time, like the slides, so a time scale of zero cannot hold the menu here.
+		float slideEnd = Time.realtimeSinceStartup + SlideOutTime;
+		while (Time.realtimeSinceStartup < slideEnd)
+		{
+			yield return null;
+		}
+		LoadingScreen.SetActive(true);
+		// Gives the loading screen one frame to be drawn before the load.
+		yield return null;
+		Application.LoadLevel(levelName);
+	}
+
+	private void SlideOut(GameObject piece, Vector3 target)
+	{
+		// The piece may still be sliding in.
+		iTween.Stop(piece);
+		iTween.MoveTo(piece, iTween.Hash("position", target, "time", SlideOutTime, "easetype", iTween.EaseType.linear, "ignoretimescale", true));
 	}
 
 	public void onRateUsButtonClick()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		Application.OpenURL(RALNELOR.Instance.ShowRateUs());
 	}
 
 	public void onMoregamesClick()
 	{
+		if (isLeaving)
+		{
+			return;
+		}
 		Application.OpenURL(RALNELOR.Instance.ShowMoreFun());
 	}
 
@@ -104,7 +181,7 @@
 
 	private void Update()
 	{
-		if (Input.GetKeyDown(KeyCode.Escape))
+		if (!isLeaving && Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (!ExitScreen.activeSelf)
 			{
